A pile template cannot say which of its piles is meant to be the default one. Whatever the template holds, converting a pile always gives a PileDefinition with IsDefault set to false, so the choice has to be made again by hand after conversion. Let a template pile carry that mark, both in template XML and when built from code, and have the conversion honour it. Code that converts a pile should also be able to decide the mark itself for that one conversion. Templates that do not use the mark must load, save and convert exactly as they do now.

The conversion to PileDefinition settles the default flag twice, and both times with a literal. The constructor call passes Label and false, and the initializer then sets IsDefault to false again. Nothing on the template side feeds into either, so the storage model has a flag that a template can never switch on.

The cause is simply that PileSpecs has no member for it. Its properties cover the spring settings, the soil, the material and so on, each written as an XML attribute, but none says that this pile is the default. Somebody writing a template has nowhere to put the information, and code that receives the definition has to set the flag afterwards from knowledge that the template does not carry.

The natural home is a Boolean property beside IsSpringAutoCalculated, mapped to an attribute like its neighbours. I name it IsDefault, because that is what the definition already calls the same thing, and the initializer pairs properties of equal name throughout. A differently named property would only make that mapping harder to read.

A plain attribute would have one unwanted effect: XmlSerializer would write IsDefault="false" on every pile it saves, so every existing template would change on its next save. Marking the property with DefaultValue(false) avoids that, since the serializer leaves out an attribute whose value equals the declared default. Only a pile that really is marked gets the extra attribute. That is also the reason for importing System.ComponentModel, where DefaultValueAttribute lives.

Reading works out the same way. When the attribute is absent the serializer does not call the setter, and an untouched Boolean property is false, which agrees with the declared default. An older build that meets a marked template should ignore the unknown attribute, as XmlSerializer does unless a handler is attached to object to it; whether the program attaches such a handler still has to be checked.

For code that builds templates directly, I want the mark available at construction too. OctagonalTemplateFactory makes its piles with thirteen positional arguments and adds them straight to the Piles list. I keep that constructor as it is and put a second one next to it that takes the same arguments followed by isDefault and chains to the first. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled assemblies bind to. Putting the new argument last also means the existing order, which is easy to get wrong with so many Double values, is not disturbed.

The conversion needs one further thing. The mark says what the template's author intended, but the code applying a template may know better, for instance when the receiving project already has a default pile and should not gain a second. I therefore let ToDefinition take a Boolean that decides the flag for that call. The parameterless form stays and passes on the pile's own IsDefault, so there is a single place where the definition is built.

The alternative is to leave such callers to flip the property temporarily before converting, or to overwrite the definition afterwards. The first alters a template object that may be saved or reused later, and the second repeats the awkwardness I am trying to take away. An argument leaves the PileSpecs untouched. Inside the conversion both spots have to use it: if the constructor received the flag while the initializer still said false, the initializer would win because it runs later, and the mark would be lost silently.

Take the factory's round pile: "Pile1", 24 for the first dimension, 40 for the length, 6 for the embedment, concrete, automatic spring, modulus 4300. Today ToDefinition gives a definition labelled "Pile1" with IsDefault false. With the new code the same thirteen arguments leave the property at false, ToDefinition passes false on, and the result is the same; saving the pile writes no IsDefault attribute either. With true as a fourteenth argument, the definition has IsDefault true, and calling ToDefinition(false) on that same pile gives false while the pile itself stays marked.

For XML, consider a pile element carrying IsDefault="true". At present the serializer has no member to match, so the attribute is dropped and the definition ends up with false. Afterwards the property is true, the definition is true, and saving writes the attribute back. An element with IsDefault="false" loads as false and is saved without the attribute, which means the same on the next load.

I do not enforce that at most one pile in a template is marked. A single pile knows nothing about its siblings, so such a rule would belong to whatever holds the list, and throwing from a setter during deserialization would be a poor way to find out. I note in the property's comment that nothing here checks it. It also still has to be checked how PileDefinition and the code that consumes it treat a true flag coming from a template, since this conversion has only ever supplied false; I expect it to be an ordinary settable property, judging by the initializer.

Tests should pin down four things. A pile built with the thirteen arguments converts with IsDefault false and serializes without an IsDefault attribute. A marked pile survives a round trip through XmlSerializer and converts with true. The argument to ToDefinition wins over the property in both directions and leaves the property unchanged. Finally, the longer constructor places every other value exactly as the shorter one does, which distinct numbers for each Double argument would show, because a swap in the chained call would compile without complaint.

@@ -1,12 +1,14 @@
 /*
  * Describes one pile for XML, storing its shape, four dimensions, length, embedment, material,
- * soil and spring settings each as an attribute. It also converts itself into the storage-model
- * PileDefinition. The parameterless constructor serves XmlSerializer, which fills the properties
- * through their setters, and the full constructor serves code that builds templates directly.
+ * soil and spring settings each as an attribute, plus an optional attribute that marks it as the
+ * default pile. It also converts itself into the storage-model PileDefinition. The parameterless
+ * constructor serves XmlSerializer, which fills the properties through their setters, and the
+ * other two constructors serve code that builds templates directly.
  */
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
 
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace MeldaZa.CoreAssets.AppManager.Mats.Templates.Models
@@ -43,6 +45,19 @@
 			YoungModulus = youngModulus;
 			Soil = soil;
 			IsSpringAutoCalculated = isSpringAutoCalculated;
+		}
+
+		/// <summary>
+		/// Takes the same arguments in the same order as the constructor above, followed by the
+		/// default mark. The constructor above leaves IsDefault at false.
+		/// </summary>
+		/// <param name="isDefault">
+		/// True if the template proposes this pile as the default one.
+		/// </param>
+		public PileSpecs(String label, TemplatePileType type, Double dimensionA, Double dimensionB, Double dimensionC, Double dimensionD, Double length, Double embedment, TemplatePileMaterialType pileMaterial, Boolean isSpringAutoCalculated, String soil, Double springConstant, Double youngModulus, Boolean isDefault)
+			: this(label, type, dimensionA, dimensionB, dimensionC, dimensionD, length, embedment, pileMaterial, isSpringAutoCalculated, soil, springConstant, youngModulus)
+		{
+			IsDefault = isDefault;
 		}
 
 		#endregion
@@ -86,15 +101,46 @@
 
 		[XmlAttribute]
 		public Boolean IsSpringAutoCalculated { get; set; }
+
+		/// <summary>
+		/// Marks this pile as the one the template proposes as default. Nothing here checks that
+		/// only one pile of a template is marked.
+		/// </summary>
+		/// <remarks>
+		/// The declared default value keeps the attribute out of the XML unless the pile is marked,
+		/// so templates that do not use the mark are written without it. A missing attribute reads
+		/// as false.
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public Boolean IsDefault { get; set; }
+
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Converts this pile into a storage-model definition that takes over its IsDefault mark.
+		/// </summary>
 		public PileDefinition ToDefinition()
+		{
+			return ToDefinition(IsDefault);
+		}
+
+		/// <summary>
+		/// Converts this pile into a storage-model definition, with the caller deciding whether it
+		/// is the default one. This suits a caller that already has a default pile and must not
+		/// gain a second one from the template.
+		/// </summary>
+		/// <param name="isDefault">
+		/// The default mark of the definition. It overrides IsDefault for this call only and leaves
+		/// the property of this pile as it is.
+		/// </param>
+		public PileDefinition ToDefinition(Boolean isDefault)
 		{
 			// Label and the default flag go to the constructor and are then set again by the
 			// initializer, which runs afterwards. Type and PileMaterial are cast by numeric value,
 			// so the template enums must keep the same numbers as PileType and PileMaterialType.
-			return new PileDefinition(Label, false)
+			return new PileDefinition(Label, isDefault)
 			{
 				Length = Length,
 				Type = (PileType)Type,
@@ -103,7 +149,7 @@
 				DimensionC = DimensionC,
 				DimensionD = DimensionD,
 				Embedment = Embedment,
-				IsDefault = false,
+				IsDefault = isDefault,
 				IsSpringAutoCalculated = IsSpringAutoCalculated,
 				Label = Label,
 				PileMaterial = (PileMaterialType)PileMaterial,
